When a step in the account tests goes wrong, the failure rarely says why. A missing child or component ends in a null reference, a state or page that never comes only reports that true was expected, and the second-device helper can hang on connecting, end in an unexplained timeout or send an empty game id. These helpers serve other test classes too, so the vague failures spread. Each should fail promptly and say what was awaited and what was there instead. Tests that pass today must keep passing, with the same waits.

Almost everything in this test class goes through a handful of helpers, and those helpers decide what a failing run tells me. At present they tell me very little. Find chains transform.Find(path) straight into GetComponent<T>(), the waits are wrapped in a bare Assert.True, and the raw socket helper asserts on read.Wait with no message. The checks themselves are right. What is missing is the information that is at hand when they fail and is then thrown away.

Find is the most basic case. If a path is wrong, transform.Find returns null and the GetComponent call throws a null reference with neither the path nor the page in it. If the child exists but lacks the component, Find returns null and the caller falls over one step later. Take a button looked up as mLoginBtn when no such child exists: today that is a NullReferenceException, whereas with a check on each step it reads as the page's name followed by "has no child mLoginBtn". I want three separate checks, for the page, the child and the component, because each one points at a different mistake.

The waits lose even more. LoginPage gives startup 30 seconds and InState gives the state machine 10, and when either runs out the assertion only says that true was expected. By then the client is sitting somewhere definite, quite possibly under a message box that explains everything. So I add one small helper, Reached, which takes the result of a wait and a description of what was awaited. If the wait was met it returns true. If not, it throws with the current state name, the top page's name and, where that page has an mContentText, the text on it.

Register shows the gain best. Suppose the new account is refused and a box comes up. Today the wait for CStateHome runs its 10 seconds and reports a plain false. With the new helper the message begins "No CStateHome within 10 seconds; the client is in CStateLogin showing", followed by the page's name and the quoted text of the box, assuming the client stays in the login state after a refusal. Register can use InState for this, since the awaited state and the limit are the same, and that saves a second wording.

Reached receives a finished bool and does not run the wait itself. That keeps the condition and its time limit visible at each place that waits, and it means the full failure message is only put together after a wait has failed. On the passing path nothing extra is asked of UIManager or CoreEntry. Building the message inside an Assert.True argument would be shorter, but the argument is evaluated on success as well, and I see no reason to look up the top page on every good run.

InState keeps its bool result, although it can no longer return false. Turning it into a void method would be purer, but every assertion that wraps it would have to change for no gain in what a failure says. Assert.True(InState("CStateHome")) still reads naturally and still compiles. The comment on InState has to say that running out fails inside it, because someone could otherwise write a negated check and be surprised by an exception.

The refusal test has a local function, Refused, that fills the register form and waits for a box with an exact text. It serves several cases, so a failure inside it does not readily say which box was expected or for which name. Passing that wait through Reached names both and also shows the text that came up instead. A server that rewords its answer then shows expected and actual side by side. The condition stays exactly as strict: a message box on top, with exactly that text, within 10 seconds.

SitElsewhere has two gaps. ConnectAsync(...).Wait() has no limit, so a server that accepts nothing and refuses nothing can hold the run for as long as the platform allows. Ten seconds matches what the reads in Send already get, and the failure then names the port. A connection that is refused outright still throws from Wait as it does now, and that exception carries its own explanation, so I leave it alone.

The other gap is the room id. The game id is everything before the last two characters. With "5", Substring gets a length of minus one and throws an argument error after the login has already gone out. With "21" it is worse: the length is zero, so the helper sends an empty gameid and probably waits for an answer that never makes sense. Requiring more than two characters before connecting catches both with one message. The ids in real use are fine: other tests pass "521", which has length three and still gives "5".

Send reads until a message begins with the expected answer. A timeout there should name that answer and the last message that did arrive, since a different command number is usually the clue. I cap the quoted message at 200 characters because the buffer holds 64 KiB, and I say "none" when nothing came at all. The limit applies to each read, so the wording speaks of the server being silent for 10 seconds and does not claim a total.

A close from the server deserves its own check. Today a close frame arrives as a result with a count of zero, got becomes empty, and the loop reads again from a socket the other side has finished with, which probably surfaces as a complaint about the socket's state. Testing MessageType for Close right after the wait stops there and includes the server's close description if it gave one. The comment beside the wait also claims that a faulted read throws at read.Result. In fact Wait throws first, so I correct that while rewording it.

I add no test cases for the helpers themselves. They are test code, and the existing flows exercise every passing path: lookups, waits, the second connection and the refusals. What those flows have to confirm is that nothing that passes now starts to fail, and the conditions and limits of the existing waits are unchanged. The failing paths are best checked by hand once, with a misspelt child name and a two-character room id. One visible difference remains: a bad lookup now raises an assertion failure where it used to raise a null reference, which should matter to nobody unless some test catches the old type.

@@ -17,11 +17,19 @@
 public class AccountTests : ProgramTest
 {
     /// <summary>
-    /// transform.Find takes a slash-separated child path. A wrong path returns null, and the
-    /// GetComponent call then throws, so the test fails at the lookup instead of at a later
+    /// transform.Find takes a slash-separated child path. A missing page, a wrong path and a child
+    /// without the component each fail here, naming what was looked for, instead of at a later
     /// assertion.
     /// </summary>
-    static T Find<T>(GameObject page, string path) where T : Component => page.transform.Find(path).GetComponent<T>();
+    static T Find<T>(GameObject page, string path) where T : Component
+    {
+        Assert.True(page != null, $"There is no page to find {path} on");
+        Transform child = page.transform.Find(path);
+        Assert.True(child != null, $"{page.name} has no child {path}");
+        T component = child.GetComponent<T>();
+        Assert.True(component != null, $"{path} on {page.name} has no {typeof(T).Name}");
+        return component;
+    }
 
     /// <summary>
     /// The text is read from LocManager at call time, so expected strings follow the language that
@@ -35,10 +43,25 @@
     /// </summary>
     static void Click(GameObject page, string button) => Find<Button>(page, button).onClick.Invoke();
 
+    /// <summary>
+    /// Takes the result of a wait. A wait that ran out fails with what was awaited, the state the
+    /// client is in instead, and the top page with its mContentText if it has one.
+    /// </summary>
+    static bool Reached(bool met, string awaited)
+    {
+        if (met) return true;
+        GameObject top = UIManager.GetCurTopPage();
+        string shown = top == null ? "no page" : top.name;
+        Transform content = top == null ? null : top.transform.Find("mContentText");
+        Text text = content == null ? null : content.GetComponent<Text>();
+        if (text != null) shown += $" saying \"{text.text}\"";
+        throw new Xunit.Sdk.XunitException($"No {awaited}; the client is in {CoreEntry.GetCurStateName()} showing {shown}");
+    }
+
     static GameObject LoginPage()
     {
         // Startup gets up to 30 seconds for the login page singleton to exist.
-        Assert.True(Until(() => UILoginPage.GetInstance() != null, 30f));
+        Reached(Until(() => UILoginPage.GetInstance() != null, 30f), "login page within 30 seconds");
         return UILoginPage.GetInstance().gameObject;
     }
 
@@ -56,9 +79,11 @@
     static string TopText() => Find<Text>(UIManager.GetCurTopPage(), "mContentText").text;
 
     /// <summary>
-    /// The core state machine gets 10 seconds to reach the named state.
-    /// </summary>
-    static bool InState(string state) => Until(() => CoreEntry.GetCurStateName() == state, 10f);
+    /// The core state machine gets 10 seconds to reach the named state. Running out of them fails
+    /// in here, with the state and page the client is on, so the result is never false.
+    /// </summary>
+    static bool InState(string state) =>
+        Reached(Until(() => CoreEntry.GetCurStateName() == state, 10f), $"{state} within 10 seconds");
 
     /// Fills the login page's register form and clicks create.
     static void Create(GameObject page, string name, string confirm, string code)
@@ -95,21 +120,23 @@
         Create(page, account, "pass01", Find<Text>(page, "mCodeText").text);
         // Reaching CStateHome is the whole success check, since the register answer logs the new
         // account in.
-        Assert.True(Until(() => CoreEntry.GetCurStateName() == "CStateHome", 10f));
+        Assert.True(InState("CStateHome"));
         return account;
     }
 
     /// test01 on another device (a connection of its own) enters the room (of the game its id begins with).
     public static System.Net.WebSockets.ClientWebSocket SitElsewhere(string roomId)
     {
+        // The game id is the room id without its last two characters, e.g. "421" gives "4", so two
+        // characters or fewer leave no game to enter.
+        Assert.True(roomId.Length > 2, $"Room id \"{roomId}\" is too short to begin with a game id");
         // A connection of its own, separate from the client's WebSocket, so the server sees test01
         // on a second device.
         var ws = new System.Net.WebSockets.ClientWebSocket();
-        ws.ConnectAsync(new Uri($"ws://127.0.0.1:{GameServerProcess.Port}/"), default).Wait();
+        bool connected = ws.ConnectAsync(new Uri($"ws://127.0.0.1:{GameServerProcess.Port}/"), default).Wait(TimeSpan.FromSeconds(10));
+        Assert.True(connected, $"No connection to the game server on port {GameServerProcess.Port} within 10 seconds");
         // Logs in with version 218 and blocks until a reply beginning with {"cmd":1, arrives.
         Send(ws, "{\"cmd\":1,\"body\":{\"account\":\"test01\",\"password\":\"123456\",\"version\":218}}", "{\"cmd\":1,");
-        // The game id is the room id without its last two characters, e.g. "421" gives "4". A room
-        // id shorter than two characters makes Substring throw.
         Send(ws, "{\"cmd\":210,\"body\":{\"gameid\":\"" + roomId.Substring(0, roomId.Length - 2) + "\",\"roomid\":\"" + roomId + "\",\"takeCoin\":-1}}", "{\"cmd\":210,");
         return ws;
     }
@@ -133,9 +160,14 @@
         for (string got = ""; !got.StartsWith(answer);)
         {
             var read = ws.ReceiveAsync(buffer, default);
-            // Each read gets 10 seconds. A timeout fails the assertion, and a faulted read throws
-            // at read.Result.
-            Assert.True(read.Wait(TimeSpan.FromSeconds(10)));
+            // Each read gets 10 seconds. A faulted read throws at read.Wait, and a timeout fails
+            // with the start of the last message that came instead of the answer.
+            string last = got == "" ? "none" : got.Substring(0, Math.Min(got.Length, 200));
+            Assert.True(read.Wait(TimeSpan.FromSeconds(10)),
+                $"The server was silent for 10 seconds while {answer} was awaited; last message: {last}");
+            // After a close no answer can come, so reading on would only hide the reason.
+            Assert.True(read.Result.MessageType != System.Net.WebSockets.WebSocketMessageType.Close,
+                $"The server closed the connection while {answer} was awaited: {read.Result.CloseStatusDescription}");
             got = System.Text.Encoding.UTF8.GetString(buffer, 0, read.Result.Count);
         }
     }
@@ -245,7 +277,8 @@
         void Refused(string name, string confirm, string enteredCode, string box)
         {
             Create(page, name, confirm, enteredCode);
-            Assert.True(Until(() => TopPageIs(UIManager.S_MESSAGEBOX) && TopText() == box, 10f));
+            Reached(Until(() => TopPageIs(UIManager.S_MESSAGEBOX) && TopText() == box, 10f),
+                $"box \"{box}\" for the name {name} within 10 seconds");
             Click(UIManager.GetCurTopPage(), "mOkButton");
         }
         Refused("player1", "pass02", code, Text(LocKey.KEY_REGISTER_LOCAL_TIPS_10));
